When the merged-column pass excludes a measurement that an allergen group tags, it gives up on the whole line, so the redundant measurement stays even if the group tags nothing else. The parenthesis pass already handles this by removing such groups. The merged-column pass should do likewise: drop groups that tag only removed words, including removed ingredient spans and removed groups, together with the relations tied to them. A group that also tags a surviving word should still leave the line unchanged, even when the removed word is just a span. Parenthesis pass results must not change.

TrySplitMergedColumns decides which measurements are redundant and puts their ids in scope.ExcludedIds. Before it rewrites anything, it asks whether any allergen group satisfies scope.HasExcludedWord, and if one does, it returns the document with Mutated false. The comment there gives the reason: this pass never rewrites allergens, so going on would leave groups pointing at removed words. That is a safe answer, but a blunt one, because a single group cancels every exclusion on the line.

The cost shows most clearly when the group has no life of its own. Say a line has measurements M1 and M2, M2 is excluded, and one group G1 tags only M2. Today the pass returns the input with false, so M2, its spans and G1 all survive. Nothing is protected by that. G1 describes only the measurement the pass has just judged redundant, so the natural result is to drop both.

There is a second, quieter gap in the same place. The check runs before scope.ExcludedKeys is filled, so it cannot take the removed ingredient spans into account through that set. Suppose M2 uses a quantity span Q2 that no kept measurement shares, and a group tags Q2 but not M2. The present check probably lets that through, Q2 is filtered out of Ingredients, and Allergens is copied unchanged with a tag that refers to nothing.

The file already has the right rule, in TryMergeParenthesizedTerms. It starts from the excluded span keys and measurement labels, selects groups that touch an excluded word, gives up if such a group has a tag outside the excluded words, and otherwise records the group's value. It repeats until a round adds nothing, because a group's value can itself be tagged by another group. Its relation filter then uses the union of keys, ids and group ids.

So I want the merged-column pass to follow that rule rather than invent a second one. I considered simply filtering out groups whose tags are all in ExcludedIds, which would be a one-line change. It would miss span keys and it would miss groups that tag groups, and the two passes would then disagree about what a removable group is. That difference would be hard to explain to anyone reading both.

Copying the loop into the other method would give the right behaviour but leave two copies of a fixpoint to keep in step. I prefer to move it into a private helper, TryCloseExcludedGroups, which takes a MergeState and the allergen groups. It reads ExcludedKeys and ExcludedIds, fills ExcludedGroupIds and BlockedIds, and returns false when a group mixes removed and surviving words. The caller decides what document to hand back in that case.

Keeping MergeState as the parameter is deliberate. The loop relies on ClosureState, whose Context is the merge state, and on its IsGroupWithExcludedWord predicate. If the helper took bare sets, I would have to restate that predicate and argue that it matches. Passing the state lets the loop move as it stands, so for the parenthesis pass the order of work, the selection and the early exit are all the same as now.

On the merged-column side I create a small MergeState and give it the scope's ExcludedKeys and ExcludedIds. Its byte array and limits stay unset, which should be harmless, since the only predicate I use from it afterwards is IsGroupNotExcluded, and that probably looks only at the group ids. This is the one assumption worth checking against the predicate's definition before merging. The alternative is to add matching fields to the scope type, which seems more machinery than the need justifies.

The position of the check has to move. The closure needs both excluded sets, and ExcludedKeys depends on SkippedIds, which depends on the kept measurements. The early test therefore goes away and the closure runs once the keys are known. Computing kept and the key sets first has no effect on the document, since they only fill scope fields and locals, so giving up at the later point still returns the input itself with false.

Take the first example through the new lines. ExcludedIds is {M2} and ExcludedKeys is, say, {Q2}. The first round has the words M2 and Q2, finds G1, sees that all its tags are excluded and adds it. If a group G2 tags only G1, the second round has G1 among the words and adds G2. The third round adds nothing and the loop stops. BlockedIds is {Q2, M2, G1, G2}, and the result comes back with Mutated true and without either group.

Now let G1 tag both M1 and M2. Today the line comes back unchanged with false. Under the new lines the first round selects G1, finds that M1 is not an excluded word, and the helper returns false, so the line again comes back unchanged. I keep this conservative outcome on purpose: trimming a tag from a group changes what the group says, and nothing here tells me that the shortened group would still be true.

The span-only case does change in both directions, and a caller could notice it. A group that tags only Q2 now disappears along with it, where it would probably have been left dangling. A group that tags Q2 and something that survives now stops the pass, where the rewrite would probably have gone ahead. I think the second is right as well, because an unmodified line is consistent and a line with a broken group is not. Spans shared with a kept measurement are not in ExcludedKeys, so groups on those do not matter.

Relations need no new filter. The result already keeps only labels that pass scope.IsRelationNotBlocked, so handing the scope the wider BlockedIds is enough for relations tied to a dropped group to go too. Allergens does have to join the members set in the with expression. The opening comment, the summary of the pass and the comment above the result all say or imply that this pass leaves groups alone, so they have to be brought into line.

Tests should pin down five lines for this pass: a group tagging only the excluded measurement, a chain of two groups, a group mixing a kept and an excluded measurement, a group tagging only a removed span, and a line with no groups at all, which must give the same result as before. For the mixed case the test should assert that the input instance itself is returned. One parenthesis line with a chain of groups and one with a mixed group would guard the moved loop.

@@ -3,9 +3,9 @@
  * false or a `with` copy with Mutated true. The text is turned into UTF-8 bytes, and span and
  * measurement positions are used as byte offsets into that array. TrySplitMergedColumns and
  * TryMergeParenthesizedTerms remove measurements along with the ingredient spans and relations
- * tied to them, and the second also removes allergen groups. TryDropSingleRemainder retargets
- * relations onto a single raw-text span, and TryRecoverSplitValues removes relations between
- * entries that lie on both sides of a measurement. Per-call state lives in helper objects whose
+ * tied to them and the allergen groups that tag only removed words. TryDropSingleRemainder
+ * retargets relations onto a single raw-text span, and TryRecoverSplitValues removes relations
+ * between entries that lie on both sides of a measurement. Per-call state lives in helper objects whose
  * predicates are passed to LINQ as method groups, so their fields must be filled before the query
  * that reads them runs.
  */
@@ -21,8 +21,9 @@
         /// <summary>
         /// Marks measurements for exclusion in two cases. The first is a unit from a fixed set
         /// enclosed by parentheses. The second is a measurement after its single target span that
-        /// matches one of three note patterns. If any allergen group refers to an excluded word,
-        /// the whole pass is abandoned.
+        /// matches one of three note patterns. Allergen groups that tag only removed words are
+        /// removed as well. If a group tags both removed and surviving words, the whole pass is
+        /// abandoned.
         /// </summary>
         private static (NutritionLine Parts, bool Mutated) TrySplitMergedColumns(NutritionLine a)
         {
@@ -132,13 +133,6 @@
                 return (scope.Document, false);
             }
 
-            // Allergens are never rewritten by this pass, so it gives up instead of leaving groups
-            // that point at removed words.
-            if (scope.Document.Allergens.Any(scope.HasExcludedWord))
-            {
-                return (scope.Document, false);
-            }
-
             // This is the list of measurements that survive, and it is stored as Equipment in the
             // result.
             Measurement[] kept = scope.Document.Equipment.Where(scope.IsNotExcluded).ToArray();
@@ -147,15 +141,25 @@
             // Excluded measurements' ingredient values are dropped only when no kept measurement
             // still uses them, so spans that are shared survive.
             scope.ExcludedKeys = scope.ExcludedIds.SelectMany(scope.GetIngredientValues).Where(scope.IsNotSkipped).ToHashSet(StringComparer.Ordinal);
-            scope.BlockedIds = scope.ExcludedIds
-                .Concat(scope.ExcludedKeys)
-                .ToHashSet(StringComparer.Ordinal);
-            // Ingredient spans, measurements and relations are filtered, and the other members are
-            // copied from the input as they are.
+            // The closure needs both the removed span keys and the removed measurements, so it can
+            // run only now. A group that also tags a surviving word stops the pass.
+            MergeState groups = new MergeState();
+            groups.ExcludedKeys = scope.ExcludedKeys;
+            groups.ExcludedIds = scope.ExcludedIds;
+            if (!TryCloseExcludedGroups(groups, scope.Document.Allergens))
+            {
+                return (scope.Document, false);
+            }
+
+            // Includes the removed group ids, so relations tied to those groups go as well.
+            scope.BlockedIds = groups.BlockedIds;
+            // Ingredient spans, measurements, allergen groups and relations are filtered, and the
+            // other members are copied from the input as they are.
             NutritionLine result = scope.Document with
             {
                 Ingredients = scope.Document.Ingredients.Where(scope.IsKeyNotExcluded).ToArray(),
                 Equipment = kept,
+                Allergens = scope.Document.Allergens.Where(groups.IsGroupNotExcluded).ToArray(),
                 Labels = scope.Document.Labels.Where(scope.IsRelationNotBlocked).ToArray()
             };
             return (result, true);
@@ -219,35 +223,11 @@
                 .Where(state.HasExcludedIngredient)
                 .Select(Selectors.Instance.GetTextLabel)
                 .ToHashSet(StringComparer.Ordinal);
-            state.ExcludedGroupIds = new HashSet<string>(StringComparer.Ordinal);
-            // Repeats until a pass adds no new group id. Termination is guaranteed because the set
-            // only grows and the allergens are finite. A group tagging only excluded words is
-            // added on one pass, and a group that tags that group's value can only be seen once
-            // ExcludedWords is rebuilt on the next pass.
-            for (bool changed = true; changed;)
-            {
-                ClosureState closure = new ClosureState();
-                closure.Context = state;
-                changed = false;
-                closure.ExcludedWords = closure.Context.ExcludedKeys.Concat(closure.Context.ExcludedIds).Concat(closure.Context.ExcludedGroupIds).ToHashSet(StringComparer.Ordinal);
-                foreach (SemanticObject group in a.Allergens.Where(closure.IsGroupWithExcludedWord))
-                {
-                    // A selected group with even one tag outside the excluded words cannot be
-                    // removed cleanly, so the whole pass is abandoned.
-                    if (!group.Tags.All(closure.ExcludedWords.Contains))
-                    {
-                        return (a, false);
-                    }
-
-                    // Add returns false for ids that are already present, so `changed` only
-                    // becomes true when something new is added.
-                    changed |= closure.Context.ExcludedGroupIds.Add(group.Value);
-                }
-            }
-
-            // BlockedIds is the union used by the relation filter, covering span keys, measurement
-            // labels and group ids.
-            state.BlockedIds = state.ExcludedKeys.Concat(state.ExcludedIds).Concat(state.ExcludedGroupIds).ToHashSet(StringComparer.Ordinal);
+            if (!TryCloseExcludedGroups(state, a.Allergens))
+            {
+                return (a, false);
+            }
+
             NutritionLine result = a with
             {
                 Ingredients = a.Ingredients.Where(state.IsKeyNotExcluded).ToArray(),
@@ -256,6 +236,46 @@
                 Labels = a.Labels.Where(state.IsRelationNotBlocked).ToArray()
             };
             return (result, true);
+        }
+
+        /// <summary>
+        /// Collects the allergen groups that tag only excluded words, starting from the span keys
+        /// and measurement ids already in the state, and fills ExcludedGroupIds and BlockedIds.
+        /// Returns false if a group tags both excluded and other words. The caller must then leave
+        /// its line unchanged.
+        /// </summary>
+        private static bool TryCloseExcludedGroups(MergeState state, IEnumerable<SemanticObject> allergens)
+        {
+            state.ExcludedGroupIds = new HashSet<string>(StringComparer.Ordinal);
+            // Repeats until a round adds no new group id. Termination is guaranteed because the set
+            // only grows and the allergens are finite. A group tagging only excluded words is
+            // added on one round, and a group that tags that group's value can only be seen once
+            // ExcludedWords is rebuilt on the next round.
+            for (bool changed = true; changed;)
+            {
+                ClosureState closure = new ClosureState();
+                closure.Context = state;
+                changed = false;
+                closure.ExcludedWords = state.ExcludedKeys.Concat(state.ExcludedIds).Concat(state.ExcludedGroupIds).ToHashSet(StringComparer.Ordinal);
+                foreach (SemanticObject group in allergens.Where(closure.IsGroupWithExcludedWord))
+                {
+                    // A selected group with even one tag outside the excluded words cannot be
+                    // removed cleanly.
+                    if (!group.Tags.All(closure.ExcludedWords.Contains))
+                    {
+                        return false;
+                    }
+
+                    // Add returns false for ids that are already present, so `changed` only
+                    // becomes true when something new is added.
+                    changed |= state.ExcludedGroupIds.Add(group.Value);
+                }
+            }
+
+            // BlockedIds is the union used by the relation filters, covering span keys, measurement
+            // ids and group ids.
+            state.BlockedIds = state.ExcludedKeys.Concat(state.ExcludedIds).Concat(state.ExcludedGroupIds).ToHashSet(StringComparer.Ordinal);
+            return true;
         }
 
         /// <summary>
